The sun position component only delivers extraterrestrial radiation on a plane facing the sun, and it keeps delivering that value through the night. Anyone who wants to relate measured global radiation to its extraterrestrial counterpart has to rebuild the horizontal values outside, including day length, which the component does not output at all. Please have it also deliver the horizontal extraterrestrial radiation for the current step, its mean over the whole day, and half the length of the solar day as an angle. Polar day and polar night must give sensible numbers. Existing outputs and required parameters stay unchanged.

The component has three output ports today: the elevation of the sun, its azimuth, and the extraterrestrial radiation. The last one is a plain copy of `einstrahlungExtrateristisch.Value`, with no elevation involved, so it refers to a plane that always faces the sun. It is the same number at noon and at midnight of one day.

That is a legitimate quantity, but it is not the one needed for a clearness index. Such an index divides global radiation on the horizontal by the extraterrestrial radiation on the same horizontal plane. For a momentary index a downstream model can multiply by the sine of the elevation and cut off the night itself. For a daily index it cannot do so from the ports, because the daily mean depends on latitude and declination, and neither is an output.

All the ingredients are already at hand inside the time step. `sinAlfa` is calculated from the hour angle and `cosBreitenGrad`, `sinBreitenGrad`, `cosDeklination` and `sinDeklination`, and those four factors, together with the normal radiation for the mean, are also everything that the day arc and the daily mean require. So it makes sense to produce the values here instead of having every consumer repeat the geometry with its own conventions for the night.

The momentary value is the normal radiation times `sinAlfa`, with the sine limited to zero from below. I use `sinAlfa` directly and not the sine of `Alfa`, since the latter only undoes the arcsine. The limit matters because a negative elevation is a perfectly valid result for the elevation port, whereas a negative radiation is not meaningful and would corrupt any sum over a day.

For the day arc I set the elevation to zero in the same formula and solve for the hour angle. Its cosine is minus the product of the two sines divided by the product of the two cosines. The result is the distance in angle from solar noon to sunset, which equals the distance from sunrise to noon. Publishing it as an unsigned half arc avoids a sign trap: by the `Stundenwinkel` formula the morning is positive here, so a signed sunset angle would come out negative and surprise people.

The daily mean follows by integrating the horizontal radiation from sunrise to sunset and dividing by the full circle. That leaves the normal radiation over π times the sum of two terms, the half arc times the sine product and the cosine product times the sine of the half arc. It is a mean over 24 hours in the same unit as the other radiation ports, so it can be compared directly with a daily mean of measured global radiation. Multiplying by the length of a day gives the daily sum.

The polar regions are the case that needs care. When the sun never sets, the cosine of the half arc falls below minus one, and when it never rises the cosine exceeds one; `Math.Acos` returns NaN for both. I therefore return π and zero explicitly. The same mean formula then still holds: with zero both terms vanish, and with π the second term drops out up to rounding, leaving the normal radiation times the sine product.

Take latitude 50°, a declination of 23.44° and a normal radiation of 1322.6 W/m². At solar noon `sinAlfa` is about 0.894, and at midnight about -0.285. The present port gives 1322.6 in both cases and continues to do so. The new momentary value is about 1183 W/m² at noon and 0 at midnight. The half arc is about 2.114 rad, or 121.1°, which corresponds to roughly 16.1 hours of daylight, and the daily mean is about 484 W/m².

Moving the same day to latitude 70° makes the cosine of the half arc about -1.19. Without the limit this would be NaN and would spread into the mean. With it the half arc is π and the mean is about 494 W/m², slightly more than at 50°, which is plausible for midsummer with sun around the clock. With the declination reversed the cosine becomes about 1.19, and both the half arc and the mean are exactly zero.

I considered holding the daily mean in a further state variable that is refreshed only when the day changes. Unlike the normal radiation, though, the mean also depends on the latitude, and a stored value could go stale if the component is initialised again with another latitude on the same day. Deriving both daily values in each step from the current factors costs one arccosine and one sine, which is small beside the trigonometry already done there. It also leaves the stored state as it is. A new parameter to switch the outputs on is not worthwhile either: plants are set up with `Breitengrad`, `Längengrad` and `Zeitzone` alone, and that has to remain sufficient.

The three existing outputs keep their names, order and formulas, and the additional ports are created after them. What I would still check is that nothing elsewhere relies on the exact number of ports of this component; that is probably not the case, since ports carry names. The class summary should mention the new values, and the existing radiation output deserves a remark that it refers to the normal plane, because two similar radiation ports will now stand next to it.

A test should pin down the night value of zero, the noon value at a known latitude, and the half arc and mean for one ordinary day and both polar cases. The most telling check is to average the momentary values over a full day in small steps and compare the result with the daily mean. The two should agree closely, with small deviations because the clock time is resolved only to the minute. It should also confirm that elevation, azimuth and normal radiation remain as they are.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Berechnung des Sonnenstandes, der extrateristischen Einsrahlung und des Datums.
+    /// Die extrateristische Einstrahlung wird normal zur Sonne sowie auf die horizontale Ebene
+    /// (Momentanwert und Tagesmittel) ausgegeben, z.B. als Bezugsgröße für den Clearness-Index.
     /// </summary>
     public class SonnenStand_DIN5034 : Component
     {
@@ -26,6 +28,21 @@
         public Port<double> azimutSonneOut;
         public Port<double> einstrahlungExtrateristischOut;
 
+        /// <summary>
+        /// Extrateristische Einstrahlung auf die horizontale Ebene, 0 bei Sonne unter dem Horizont.
+        /// </summary>
+        public Port<double> einstrahlungExtrateristischHorizontalOut;
+
+        /// <summary>
+        /// Mittelwert der horizontalen extrateristischen Einstrahlung über 24 Stunden.
+        /// </summary>
+        public Port<double> einstrahlungExtrateristischTagesmittelOut;
+
+        /// <summary>
+        /// Winkel zwischen Sonnenhöchststand und Sonnenuntergang (0 = Polarnacht, π = Polartag).
+        /// </summary>
+        public Port<double> halberTagbogenOut;
+
         #endregion ports and parameters
 
         /// <summary>
@@ -49,6 +66,9 @@
             hoehenWinkelSonneOut = new Port<double>(this, "hoehenWinkelSonneOut", info, AngleContext.Instance, PortClassification.Output);
             azimutSonneOut = new Port<double>(this, "azimutSonneOut", info, AngleContext.Instance, PortClassification.Output);
             einstrahlungExtrateristischOut = new Port<double>(this, "einstrahlungExtrateristischOut", info, RadiationContext.Instance, PortClassification.Output);
+            einstrahlungExtrateristischHorizontalOut = new Port<double>(this, "einstrahlungExtrateristischHorizontalOut", info, RadiationContext.Instance, PortClassification.Output);
+            einstrahlungExtrateristischTagesmittelOut = new Port<double>(this, "einstrahlungExtrateristischTagesmittelOut", info, RadiationContext.Instance, PortClassification.Output);
+            halberTagbogenOut = new Port<double>(this, "halberTagbogenOut", info, AngleContext.Instance, PortClassification.Output);
         }
 
         ///<inheritdoc/>
@@ -67,6 +87,8 @@
                 CalculateOnDayBasis(tag.Value);
             }
 
+            // This value refers to a plane normal to the sun's rays and does not depend on the
+            // elevation, so it is also present at night.
             einstrahlungExtrateristischOut.NewValue = einstrahlungExtrateristisch.Value;
 
             // Seconds are ignored, so the time resolution here is one minute.
@@ -85,6 +107,16 @@
             double sinAlfa = cosBreitenGrad * cosDeklination.Value * Math.Cos(Stundenwinkel) + sinBreitenGrad * sinDeklination.Value;
             double Alfa = Math.Asin(sinAlfa);
             hoehenWinkelSonneOut.NewValue = Alfa;
+
+            // A negative sine means that the sun is below the horizon, where the horizontal plane
+            // receives nothing.
+            einstrahlungExtrateristischHorizontalOut.NewValue = einstrahlungExtrateristisch.Value * Math.Max(0.0, sinAlfa);
+
+            // Both daily values depend on the latitude as well as on the day, so they are derived
+            // here from the current factors and not kept as state.
+            double halberTagbogen = CalculateHalberTagbogen();
+            halberTagbogenOut.NewValue = halberTagbogen;
+            einstrahlungExtrateristischTagesmittelOut.NewValue = CalculateTagesmittelHorizontal(halberTagbogen);
 
             double Azimutwinkel;
             // Acos alone cannot tell morning from afternoon, so the branch mirrors the azimuth
@@ -97,6 +129,39 @@
 
             azimutSonneOut.NewValue = Azimutwinkel;
             return SimulationStatus.Feasible;
+        }
+
+        /// <summary>
+        /// Halber Tagbogen: Winkel zwischen Sonnenhöchststand und Sonnenuntergang
+        /// </summary>
+        /// <returns>Winkel in rad, von 0 (Polarnacht) bis π (Polartag)</returns>
+        private double CalculateHalberTagbogen()
+        {
+            // Hour angle at which the elevation is zero.
+            double cosTagbogen = -(sinBreitenGrad * sinDeklination.Value) / (cosBreitenGrad * cosDeklination.Value);
+
+            // Outside of -1..1 the sun does not cross the horizon on this day and Acos would
+            // return NaN.
+            if (cosTagbogen >= 1)
+                return 0.0; // polar night
+            if (cosTagbogen <= -1)
+                return Math.PI; // polar day
+
+            return Math.Acos(cosTagbogen);
+        }
+
+        /// <summary>
+        /// Mittelwert der extrateristischen Einstrahlung auf die horizontale Ebene über 24 Stunden
+        /// </summary>
+        /// <param name="halberTagbogen">Halber Tagbogen in rad</param>
+        /// <returns>Tagesmittel in W/m²</returns>
+        private double CalculateTagesmittelHorizontal(double halberTagbogen)
+        {
+            // Integral of the horizontal radiation from sunrise to sunset, divided by the full
+            // circle of 2π. Declination and normal radiation are constant within a day.
+            return einstrahlungExtrateristisch.Value / Math.PI
+                * (halberTagbogen * sinBreitenGrad * sinDeklination.Value
+                    + cosBreitenGrad * cosDeklination.Value * Math.Sin(halberTagbogen));
         }
 
         /// <summary>
